The light intensity is recomputed every frame, and each time it allocates a fresh list of all light bulbs. It also does several dictionary lookups per powered bulb and re-derives each bulb's weight from its type. In levels with many bulbs this creates steady garbage and needless per-frame work. The per-frame sum should do no allocation and only minimal lookups, while the resulting light stays exactly the same.

UpdateIntensity runs every frame in the NORMAL, BROKEN_LIGHT_BULB and WIN states, so it is the hot path of this component. Right now it builds a new System.Collections.Generic.List from m_lightBulbs.Keys on every call. It only does that so it can write timers back into the same dictionary it is iterating. For each powered bulb it then reads and writes the dictionary timer with +=, reads it again to pass into Easing.Apply, and recomputes the bulb's share from m_intensityPerUnit and a type comparison. The list is garbage after every frame, and on a mobile or older runtime that steady allocation feeds the collector for nothing. The set of bulbs changes after Start only when a bulb missing at Start is activated, and the weights never change.

I want the bulb data fixed in Start as parallel arrays: the elements, their timers and their precomputed shares. UpdateIntensity then becomes a plain indexed for loop. It touches the timer array directly and adds Easing.Apply(0f, share, timer, LIGHT_BULB_TURN_ON_DURATION, INTENSITY_EASING_TYPE), with no allocation and no hashing. OnGameElementActivated still needs to find a bulb by element to restart its timer, so the dictionary stays, but it now maps each element to its index. The activation path does one lookup and writes into the timer array. Activation is event-driven and rare, so that lookup costs nothing that matters.

Simply caching the key list in a field would remove the allocation. It would leave the repeated dictionary reads and the per-frame weight calculation in place, and timers and elements would still live in two structures that must be kept in step. With arrays, the index ties them together by construction.

In Start I collect bulbs and their unit weights into temporary lists while summing normalizeFactor, exactly as before. Once m_intensityPerUnit is known, I fill the arrays and the index map. Each share is m_intensityPerUnit times the bulb's units. With two normal bulbs and one heavy bulb that gives 4 units, so the shares are 0.25, 0.25 and 0.5, the same values the old ternary produced each frame. Take a normal bulb powered for 0.1 seconds. Before, its timer in the dictionary reaches 0.1 and it contributes Easing.Apply(0, 0.25, 0.1, 0.25, OUT_QUADRATIC). After, the timer array entry reaches 0.1 and it contributes the identical call. Bulbs are summed in the order FindObjectsOfType returned them, which is also the order they were added to the dictionary before.

Edge cases stay as they were, except activating an unknown bulb. With no bulbs, the arrays are empty and the loop does nothing, while m_intensityPerUnit is still 1 divided by zero. Activating a bulb that did not exist at Start now throws from the dictionary indexer, where before the indexer's setter added it. Adding a duplicate element still throws from Dictionary.Add. A test should check that the summed intensity matches the old values for a mix of normal and heavy bulbs at several timer values. It should also check that reactivating a bulb resets only that bulb's contribution to zero, and that UpdateIntensity allocates nothing per frame.

@@ -43,7 +43,12 @@
 	private float m_intensityPerUnit;
 	private int m_brokenLightBulbsActive;
 
-	private System.Collections.Generic.Dictionary<GameElement,float> m_lightBulbs;
+	// Bulbs are fixed at Start, so the per-frame sum walks plain arrays; the dictionary only maps
+	// an element to its index for activation events.
+	private System.Collections.Generic.Dictionary<GameElement,int> m_lightBulbIndices;
+	private GameElement[] m_lightBulbElements;
+	private float[] m_lightBulbTimers;
+	private float[] m_lightBulbShares;
 
 	public void Awake()
 	{
@@ -56,15 +61,18 @@
 		transform.localPosition = new Vector3(0f, 10f, 0f);
 
 		float normalizeFactor = 0;
-		m_lightBulbs = new System.Collections.Generic.Dictionary<GameElement, float>();
+		System.Collections.Generic.List<GameElement> lightBulbs = new System.Collections.Generic.List<GameElement>();
+		System.Collections.Generic.List<float> lightBulbUnits = new System.Collections.Generic.List<float>();
 		foreach(GameElement element in(GameElement[]) FindObjectsOfType(typeof(GameElement))) {
 			switch(element.type) {
 				case GameElementType.LIGHT_BULB:
-					m_lightBulbs.Add(element, 0f);
+					lightBulbs.Add(element);
+					lightBulbUnits.Add(LIGHT_UNITS_PER_LIGHT_BULB);
 					normalizeFactor += LIGHT_UNITS_PER_LIGHT_BULB;
 					break;
 				case GameElementType.HEAVY_LIGHT_BULB:
-					m_lightBulbs.Add(element, 0f);
+					lightBulbs.Add(element);
+					lightBulbUnits.Add(LIGHT_UNITS_PER_HEAVY_LIGHT_BULB);
 					normalizeFactor += LIGHT_UNITS_PER_HEAVY_LIGHT_BULB;
 					break;
 			}
@@ -72,6 +80,15 @@
 		// With two normal bulbs and one heavy bulb the total is 4 units, so a normal bulb is worth
 		// 0.25 and a heavy bulb 0.5.
 		m_intensityPerUnit = 1f / normalizeFactor;
+
+		m_lightBulbIndices = new System.Collections.Generic.Dictionary<GameElement, int>();
+		m_lightBulbElements = lightBulbs.ToArray();
+		m_lightBulbTimers = new float[m_lightBulbElements.Length];
+		m_lightBulbShares = new float[m_lightBulbElements.Length];
+		for (int i = 0; i < m_lightBulbElements.Length; i++) {
+			m_lightBulbIndices.Add(m_lightBulbElements[i], i);
+			m_lightBulbShares[i] = m_intensityPerUnit * lightBulbUnits[i];
+		}
 		
 		// Reset ends in NORMAL; the fade-in only begins when the level raises its started event.
 		Reset();
@@ -173,10 +190,10 @@
 			case GameElementType.LIGHT_BULB:
 				// Restarting the bulb's timer makes its share ease in again from zero each time it
 				// is activated.
-				m_lightBulbs[element] = 0f;
+				m_lightBulbTimers[m_lightBulbIndices[element]] = 0f;
 				break;
 			case GameElementType.HEAVY_LIGHT_BULB:
-				m_lightBulbs[element] = 0f;
+				m_lightBulbTimers[m_lightBulbIndices[element]] = 0f;
 				break;
 			case GameElementType.BROKEN_LIGHT_BULB:
 				m_brokenLightBulbsActive++;
@@ -192,15 +209,13 @@
 	private void UpdateIntensity()
 	{
 		m_intensity = 0f;
-		// The keys are copied first because writing a value while enumerating the dictionary's own
-		// keys would invalidate the enumerator.
-		System.Collections.Generic.List<GameElement> lightBulbs = new System.Collections.Generic.List<GameElement>(m_lightBulbs.Keys);
-		foreach(GameElement element in lightBulbs) {
-			if (element.powered) {
+		// Runs every frame, so it only indexes the arrays built in Start and allocates nothing.
+		for (int i = 0; i < m_lightBulbElements.Length; i++) {
+			if (m_lightBulbElements[i].powered) {
 				// A powered bulb's timer keeps growing, and its share eases from 0 to its full
 				// weight over the first 0.25 seconds of power.
-				m_lightBulbs[element] += Time.deltaTime;
-				m_intensity += Easing.Apply(0f, m_intensityPerUnit * (element.type == GameElementType.LIGHT_BULB ? LIGHT_UNITS_PER_LIGHT_BULB : LIGHT_UNITS_PER_HEAVY_LIGHT_BULB), m_lightBulbs[element], LIGHT_BULB_TURN_ON_DURATION, INTENSITY_EASING_TYPE);
+				m_lightBulbTimers[i] += Time.deltaTime;
+				m_intensity += Easing.Apply(0f, m_lightBulbShares[i], m_lightBulbTimers[i], LIGHT_BULB_TURN_ON_DURATION, INTENSITY_EASING_TYPE);
 			}
 		}
 	}
